When an editor view model has no registered view, or a panel id is missing from the dock layout, the project screen fails with a generic exception that doesn't say what was being looked up. Both failures should identify the view model type or the panel id, and the panel failure should also report which ids the layout holds, so the cause can be read from the exception alone.

Both lookups assume success and leave the runtime to complain when that is wrong. CreateEditorView resolves a view with a null-forgiving operator, so an unregistered view model yields null, and the assignment to ViewModel on the next line throws a NullReferenceException. GetLayoutAnchorableByContentId uses First with a predicate, which throws an InvalidOperationException reading "Sequence contains no matching element". Neither message carries the one fact that matters, the type or the id. This hurts most for panels: the constructor calls the lookup for six different ContentId values, so a stack trace alone may not tell which panel is absent.

I want the message built where the lookup fails, since the input is still at hand there. Writing a log entry and then letting the old exception escape would split the information across two places, and whoever holds only the exception would still be guessing. Catching and wrapping at each caller would repeat the same text many times. For the panel lookup I keep InvalidOperationException, so anything that catches that type today still does. For the editor view the type does change, from NullReferenceException to InvalidOperationException. I accept that because the old type was an accident of the dereference, and code that relies on catching it is improbable.

Take an editor view model of type Demo.TextEditorViewModel with no view registered. Today the result is a bare NullReferenceException. Afterwards it is "No view is registered for editor view model 'Demo.TextEditorViewModel'." Take a request for the id SearchResult in a layout whose anchorables are ProjectTree and Errors. Today it gives the generic sequence message. Afterwards it reads "No layout anchorable has ContentId 'SearchResult'. Anchorables in the layout (2): 'ProjectTree', 'Errors'." Seeing the ids that are present separates a misspelt id from a layout that never loaded.

The success paths should stay as they are. FirstOrDefault with the same predicate picks the same first match and stops there, so I gather the ids in a second walk only once the lookup has failed, rather than listing the whole layout on every call. An empty layout shows a count of 0, which is clearer than a blank tail. An anchorable without a ContentId appears as an empty pair of quotes, which is itself a useful hint. A null contentId still matches an anchorable whose ContentId is null, because the comparison is unchanged. The summaries on both methods describe the old failures, so they have to be reworded too.

A test for CreateEditorView can pass a view model with no registration and check the exception type and that the message contains the full type name; the view locator probably needs its usual setup first. For the panel lookup, a test should pin that a known id returns the same anchorable as before, and that an unknown id gives an InvalidOperationException containing the requested id, the count and the ids present. The messages are for developers, so I leave them in English and out of the localized resources.

@@ -226,12 +226,16 @@
 #endif
 
         /// <summary>
-        /// The null-forgiving resolve means a view model with no registered view yields a null
-        /// here. The assignment on the next line then throws.
+        /// Throws an <see cref="InvalidOperationException"/> that names the view model type when
+        /// no view is registered for it.
         /// </summary>
         public static IViewFor CreateEditorView(IEditorViewModel editorVM)
         {
-            IViewFor scriptEditorView = ViewLocator.Current.ResolveView(editorVM)!;
+            IViewFor? scriptEditorView = ViewLocator.Current.ResolveView(editorVM);
+
+            if (scriptEditorView is null)
+                throw new InvalidOperationException($"No view is registered for editor view model '{editorVM.GetType().FullName}'.");
+
             scriptEditorView.ViewModel = editorVM;
             return scriptEditorView;
         }
@@ -767,11 +771,26 @@
         }
 
         /// <summary>
-        /// First throws when no anchorable has this ContentId, so callers must pass an id that
-        /// exists in the layout.
+        /// Throws an <see cref="InvalidOperationException"/> when no anchorable has this
+        /// ContentId, so callers must pass an id that exists in the layout. The message holds the
+        /// requested id and the ids that are present.
         /// </summary>
-        private LayoutAnchorable GetLayoutAnchorableByContentId(string contentId) =>
-            dockManager.Layout.Descendents().OfType<LayoutAnchorable>().First(la => la.ContentId == contentId);
+        private LayoutAnchorable GetLayoutAnchorableByContentId(string contentId)
+        {
+            IEnumerable<LayoutAnchorable> anchorables = dockManager.Layout.Descendents().OfType<LayoutAnchorable>();
+            LayoutAnchorable? anchorable = anchorables.FirstOrDefault(la => la.ContentId == contentId);
+
+            if (anchorable is null)
+            {
+                // The layout is walked a second time only on failure, to collect the ids.
+                string[] presentIds = anchorables.Select(la => $"'{la.ContentId}'").ToArray();
+                string presentIdsText = string.Join(", ", presentIds);
+
+                throw new InvalidOperationException($"No layout anchorable has ContentId '{contentId}'. Anchorables in the layout ({presentIds.Length}): {presentIdsText}.");
+            }
+
+            return anchorable;
+        }
 
     }
 }
